When an "ends" tag cannot be paired because another "ends" tag turns up before any "style" tag, the error gives only the offset of the tag being closed. The other tag is often the real mistake, and the template author has to hunt for it. The error should also give that tag's offset, after the current text. Errors for every other failure should stay exactly as they are.

The unwinding loop already recognises this situation. When it pops a token whose keyword equals endsKey before it finds a style tag, it throws an EngineException with the text "Condition tag error: " and that token's offset. That throw sits inside the try, though, and the bare catch below it replaces every exception with one built from styleToken.Offset. Despite its name, styleToken is the ends tag that started the search. So the offset of the other ends tag is computed and then lost, and the author sees only the later of the two positions.

Take a stack that holds, from bottom to top, an ends tag at offset 5, some text, and an ends tag at offset 40. Today the message is: "ends" tag has not related "style" tag : 40. If the tag at 5 is the stray one, that points at the wrong part of the template. With the change the same input gives the same text followed by: , another unmatched "ends" tag comes before it : 5. If the stack holds only text below the ends tag at 40, the search runs out of tokens and the pop probably throws. No second ends tag has been met then, so the message stays as it is today, ending in 40.

I remember the offending token in a local declared before the try, because the catch block cannot see anything declared inside it. Letting the inner exception through unchanged would be shorter, but its text talks about a condition tag and drops the offset of the tag being closed, so one missing position would be swapped for another. Wrapping it as an inner exception depends on a constructor of EngineException that I would have to check, and the useful offset would still be absent from the main message. Keeping the single catch also means any other failure in the block is still reported the way it is now.

The existing text stays as the start of the message and the new part goes after it, so anything that looks for the current wording or reads its beginning still finds it. Code that compares the whole message for the two-tag case would notice the difference, and that is the point of the change. The exception type does not change. Building the text moves into a small private method, which keeps the catch block to one statement and puts both forms of the message side by side. The comment in the catch block has to mention the second tag too, since it describes what the message points at.

A test should pin the two-tag case with distinct offsets and check that the one being closed comes first and the earlier one last, as swapping them would be an easy slip. A second test should take an ends tag with no style tag and no other ends tag below it and compare the full message, to show that nothing is appended there.

@@ -54,6 +54,10 @@
             // popped, so the whole pair leaves tokenStack before the action replaces it.
             TokenStack actionStack = new TokenStack();
 
+            // Set when another ends tag is met before a style tag, so that the error raised below
+            // can point at both tags.
+            AbstractToken strayEndsToken = null;
+
             // if current is '<?ends'
             try
             {
@@ -72,6 +76,8 @@
                     // so folding stops here.
                     if (token.KeyWord == endsKey)
                     {
+                        strayEndsToken = token;
+
                         throw new EngineException("Condition tag error: " + token.Offset.ToString());
                     }
 
@@ -91,13 +97,31 @@
             catch
             {
                 // styleToken was read from the top at entry, so it is the ends tag, and the
-                // message points at that tag's offset.
-                throw new EngineException("\"ends\" tag has not related \"style\" tag : " + styleToken.Offset);
+                // message points at that tag's offset. If another ends tag stopped the search, the
+                // message gives its offset as well.
+                throw new EngineException(GetUnmatchedEndsMessage(styleToken, strayEndsToken));
             }
 
             return true;
         }
 
+        /// <summary>
+        /// Returns the error text for an ends tag that could not be folded. strayEndsToken is the
+        /// other ends tag that was met before a style tag, or null when there was none.
+        /// </summary>
+        private string GetUnmatchedEndsMessage(AbstractToken endsToken, AbstractToken strayEndsToken)
+        {
+            string message = "\"ends\" tag has not related \"style\" tag : " + endsToken.Offset;
+
+            if (strayEndsToken == null)
+            {
+                return message;
+            }
+
+            // The stack is unwound from the top, so the other tag stands earlier in the template.
+            return message + ", another unmatched \"ends\" tag comes before it : " + strayEndsToken.Offset;
+        }
+
         #endregion
     }
 }
